The show always starts by itself one frame after the scene loads and then repeats for as long as the object exists. No other script can keep it from starting, play it just once, trigger a run later (from a menu, say), or cut a run short. A scene that wants the show only on demand cannot use this component as it stands.

Wanted: inspector settings for whether the first run starts on its own and whether runs repeat. Also a way for other scripts to start a run and to stop the current one. A stop must leave the skeleton, smoke, lens flare and noise objects as they are at the end of a normal run. The current behaviour stays the default.

Right now the whole lifecycle rests on two private flags. Start ends by setting LetsPlay to true, so the first Update begins a run. That run plays the skeleton animation, fires the clip with PlayOneShot, starts the three timed coroutines, clears LetsPlay and sets IsPlaying. When IsPlaying is true and the AudioSource reports it is no longer playing, Update resets the skeleton, smoke and noise objects. It also sets LetsPlay back to true, which is what makes the show loop with no end. Nothing outside the class can touch either flag, so the loop is forced on every scene that uses the component.

The least invasive fix follows the two places where LetsPlay is set to true today. I want two public bool fields in the same PascalCase style as NoiseTime and Skeleton: Loop and PlayOnStart, both defaulting to true. Start assigns PlayOnStart to LetsPlay instead of the literal true, and the end-of-clip branch assigns Loop instead of true. With both defaults left alone, the component behaves exactly as it does now. That matters because scenes are built around it by name, and the scene tests look the component up on the StartSound object and expect it to run.

Starting a run on demand needs a public Play method. I do not want it to duplicate the body of the run-start branch in Update. It only sets LetsPlay, so the actual start still happens in Update, in one place, the same way as the automatic runs. Play does nothing while IsPlaying is true. Otherwise a second call mid-run would queue another run, and the clip, animation and coroutines would overlap. Calling Play while a run is already queued just sets a flag that is already set, which is harmless.

Stop is the part that needs care. I cannot just stop the AudioSource and let the end-of-clip branch clean up on the next frame. That branch would set LetsPlay from Loop and restart the show at once, which is the opposite of what a stop means. It would also leave the pending coroutines alive, so NoisePreTime3 or NoisePreTime2 could still flip the noise and flare seconds later on an idle show. So Stop calls StopAllCoroutines, stops the music and clears both flags itself. It then does the same cleanup the natural end does: stop the animation, set smoke emission to 0 and turn LetsNoise off on every noise object. It also sets flareIntensity to 0. A natural end does not need that because NoisePreTime3 normally zeroes it, but a cut at 0.39 or 1.31 would otherwise leave the flare glowing. If a run is only queued and not yet playing, Stop just clears LetsPlay and returns.

The power value is the awkward bit. The existing reset halves power unconditionally, and a comment says this undoes the doubling from NoisePreTime2. A stop that comes before NoiseTime2 elapses would halve a power that was never doubled, so the jitter would shrink on every early stop. I add a private PowerRaised flag. It is cleared when Update starts a run and set in NoisePreTime2 right after the doubling loop. Stop halves only when the flag is set, then clears it. I deliberately leave the unconditional halving in Update's natural-end branch alone. Changing it would alter what existing looping scenes do when the clip is shorter than NoiseTime2, and the task is not about that.

One consequence: a NoisePreTime2 left over from an earlier naturally ended run can still fire during a later run. It doubles power and sets PowerRaised at that point. That is the right state, because the power really was raised, so halving on a later Stop stays balanced. StopAllCoroutines also kills those leftovers, which is what an idle show should have. I expect AudioSource.Stop to silence sounds started with PlayOneShot as well. That probably holds, but it is worth checking in the editor. If it did not, isPlaying could stay true, though with IsPlaying already cleared Update would simply ignore it.

Two examples. With Loop and PlayOnStart left at true, a scene loads, the first Update starts a run, and when the clip ends LetsPlay becomes true and the next frame starts again. That is identical to today. With Loop set to false and PlayOnStart set to false, Start leaves LetsPlay false, so Update does nothing until some script calls Play. The run then plays once, and at the clip's end LetsPlay is set to false, so the show stays idle until the next Play. Today that same scene would start at once and repeat forever.

For Stop, take power starting at 4 and NoiseTime2 of 10 seconds, with Stop called at 5 seconds. PowerRaised is still false, so power stays 4 and the pending NoisePreTime2 never runs. With a call at 12 seconds, power has gone to 8 and PowerRaised is true, so Stop brings it back to 4. Without the flag, the first case would drop power to 2.

The file header has to change too. It currently says the show loops and that Update sets LetsPlay after every clip, and that becomes conditional. I also add short comments on the new fields and methods in the file's existing comment style, and update the comment in Start so it says the first run depends on PlayOnStart.

A test should pin down a few things. With defaults, a second run starts after the clip ends. With Loop false, none does. With PlayOnStart false, nothing plays until Play is called. Play during a run does not start a second one. Stop before NoiseTime2 leaves power unchanged, and Stop after it restores the original power. After Stop, emissionRate is 0, flareIntensity is 0, every LetsNoise is false and no run starts on the next frame.

@@ -1,8 +1,10 @@
 /*
- * Loops a timed show. Each run plays the skeleton animation and the music clip, and three
+ * Runs a timed show. Each run plays the skeleton animation and the music clip, and three
  * coroutines fire after NoiseTime, NoiseTime2 and NoiseTime3 seconds to switch the SpeakNoise
- * jitter, the smoke emission and the lens flare. When the clip ends, Update resets these and sets
- * LetsPlay so that the next frame starts another run.
+ * jitter, the smoke emission and the lens flare. When the clip ends, Update resets these and, if
+ * Loop is set, sets LetsPlay so that the next frame starts another run. PlayOnStart decides
+ * whether the first run begins by itself; Play and Stop let other scripts start a run or cut the
+ * current one short.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,15 @@
     public GameObject[] noisearray;
     public GameObject Smoke;
     public GameObject _cam;
+    // Start another run when the clip ends. When off, each Play call gives a single run.
+    public bool Loop = true;
+    // Begin the first run without waiting for a Play call.
+    public bool PlayOnStart = true;
     private AudioSource music;
     private bool LetsPlay = false;
     private bool IsPlaying = false;
+    // Set once NoisePreTime2 has doubled the power during the current run.
+    private bool PowerRaised = false;
 
     // Use this for initialization
     void Start () {
@@ -28,8 +36,8 @@
         {
             noisearray[i].GetComponent<SpeakNoise>().LetsNoise = false;
         }
-        // Playback begins on the first Update, not here.
-        LetsPlay = true;
+        // Playback begins on the first Update, not here, and only if PlayOnStart is set.
+        LetsPlay = PlayOnStart;
     }
 	
 	// Update is called once per frame
@@ -43,13 +51,14 @@
             StartCoroutine(NoisePreTime3());
             LetsPlay = false;
             IsPlaying = true;
+            PowerRaised = false;
         }
 
         // IsPlaying ensures the end-of-clip reset runs only after a run has begun.
         if (IsPlaying && !music.isPlaying)
         {
             IsPlaying = false;
-            LetsPlay = true;
+            LetsPlay = Loop;
             Skeleton.GetComponent<Animation>().Stop();
             Smoke.GetComponent<ParticleSystem>().emissionRate = 0;
             for (int i = 0; i <= noisearray.Length - 1; i++)
@@ -61,6 +70,41 @@
             }
         }
 	}
+
+    // Starts a run on the next frame. Does nothing while a run is in progress.
+    public void Play()
+    {
+        if (!IsPlaying)
+        {
+            LetsPlay = true;
+        }
+    }
+
+    // Cuts the current run short and leaves the show idle until Play is called again.
+    public void Stop()
+    {
+        LetsPlay = false;
+        if (!IsPlaying)
+        {
+            return;
+        }
+        IsPlaying = false;
+        StopAllCoroutines();
+        music.Stop();
+        Skeleton.GetComponent<Animation>().Stop();
+        Smoke.GetComponent<ParticleSystem>().emissionRate = 0;
+        _cam.GetComponent<DirtyLensFlare>().flareIntensity = 0;
+        for (int i = 0; i <= noisearray.Length - 1; i++)
+        {
+            noisearray[i].GetComponent<SpeakNoise>().LetsNoise = false;
+            // Only undo the doubling if NoisePreTime2 got to run before the cut.
+            if (PowerRaised)
+            {
+                noisearray[i].GetComponent<SpeakNoise>().power = noisearray[i].GetComponent<SpeakNoise>().power / 2;
+            }
+        }
+        PowerRaised = false;
+    }
 
     IEnumerator NoisePreTime()
     {
@@ -80,6 +124,7 @@
             // The jitter grows stronger for the later part of the clip.
             noisearray[i].GetComponent<SpeakNoise>().power = noisearray[i].GetComponent<SpeakNoise>().power * 2;
         }
+        PowerRaised = true;
         Smoke.GetComponent<ParticleSystem>().emissionRate = 5;
         _cam.GetComponent<DirtyLensFlare>().flareIntensity = 1.31f;
     }
